The client tests check each operation once, on the first listed prescription and a single session. Several rules about how sessions and dispensing behave are never tested. No test checks that a session id which was never issued is refused. None checks that two identifications give two independent sessions, that ending one leaves the other usable, or that an ended session is refused when fetching or dispensing. None checks that the second prescription can still be dispensed after the first, or that a dispensed prescription stays dispensed in a later session. These cases should be covered so that changes to the service or the client cannot silently break them.

The test class starts a fresh stand-in service per test and drives the generated client through it. Three helpers carry the flow. Identyfikuj opens a session. PierwszaRecepta identifies the known patient and lists that session's prescriptions. It then packs the session id and the ids at receptaZagraniczna[0] into the structure that fetch, dispense and cancel take. Realizuj dispenses with that structure. Every test that needs a prescription goes through PierwszaRecepta, so everything about dispensing is only ever checked on DE-R-0001 and only ever inside the session it was listed in.

The session side is equally thin. EndingTheSessionClosesIt ends one session and shows that listing with its id then faults with the minor code urncsiozp1kodBleduMinorbladKontekstu. No test shows that an id the service never handed out is refused the same way. No test shows that sessions are independent of each other. And an ended session is only tried against the list operation, while the fetch and dispense requests also carry idSesji inside DaneReceptyZagranicznejDoUdostepnieniaMT. Dispensing state has one check, DispensesAPrescriptionOnce, and it reuses the very same structure twice, session id included. That test cannot tell whether the refusal is tied to the prescription or to the session the dispensing happened in.

I want the suite to cover those rules directly, so the helpers have to reach more than the first prescription. The least disruptive way is to turn the body of PierwszaRecepta into a helper that takes the list position. PierwszaRecepta keeps its name and becomes a call with position 0, so the fetch, dispense and cancel tests that use it read exactly as before. The list test already asserts that the two prescriptions come back as DE-R-0001 then DE-R-0002, which makes position 1 a stable way to reach the second one. I update the helper's summary to name both positions.

Listing by session id now happens in the position helper and in several new tests. So I pull the call to udostepnienieListyReceptZagranicznych with its request object into a small helper taking idSesji. ListsThePatientsPrescriptionsWithTheDefinedAttributes keeps its explicit call, because that test is about the operation itself and I am not touching its checks. Ending a session also gets a one-line helper that returns ZakonczenieObslugiPacjentaResponse. EndingTheSessionClosesIt stays as written, since its assertions on wynik.major and the fault are what it is for.

The minor code for a rejected session appears in every new session test, so I add a third alias next to Pozytywny and Blad and widen their summary to say it now also names that fault code. The existing tests that spell out the full member stay untouched. Rewriting them would be churn the task does not ask for.

The first new test sends a made-up id, "nieznana-sesja", to the list operation without identifying anyone. Today nothing pins down what happens there. With the new test, Fault demands a FaultException<bledyOperacji> and the minor code must equal the alias. A service that answered with an empty positive list, or a plain FaultException, would fail it.

The second test identifies twice and asserts that the two ids differ. It then lists with the second id and afterwards the first, expecting Pozytywny both times. That rules out a service that keeps a single current session and overwrites it on each identification. A third test builds on it: two sessions are opened, the first is ended, the second still lists positively, and only then does the first fault with the alias code.

That ordering matters. The Dispose comment says the channel can be faulted after the fault tests. I do not want a second call in the same test to fail with a communication error rather than the behaviour under test. So every new test makes at most one faulting call, and makes it last.

The same constraint shapes the ended-session checks on the prescription operations. Fetching and dispensing with an ended session could both sit in one test. But the second Fault call would then run on a possibly faulted channel. I split them into two tests. Each takes PierwszaRecepta, ends recepta.idSesji through the new helper, and makes one call. One call is udostepnienieReceptyZagranicznej with the structure, the other is Realizuj. Each expects the alias code. Cancel is left out of this set. It needs an idDokumentuRealizacji, and to get one I would have to dispense first and then end the session, which adds a dependency on dispensing without adding coverage of the session rule.

For dispensing, one test dispenses position 0 and expects Pozytywny, then fetches position 1. It asserts that the returned structure really carries "DE-R-0002", so a change in list order would show up here and not as a confusing refusal. It then dispenses that structure, expecting Pozytywny and a non-empty idDokumentuRealizacji. The other test dispenses PierwszaRecepta, then calls PierwszaRecepta again. That second call identifies anew, so the structure carries a new session id but the same idRecepty, idRepozytorium and idOrganizacji. Dispensing it must give Blad and a null document id, the same shape DispensesAPrescriptionOnce already asserts for a repeat in the same session.

To make the values concrete: under the current helpers, DispensesAPrescriptionOnce only sends DE-R-0001 with session A, then DE-R-0001 with session A again, the second answered with Blad. Under the new helpers it can also send DE-R-0001 with session A and then DE-R-0002 with a new session B, both Pozytywny. Or it can send DE-R-0001 with A and then DE-R-0001 with a new session C, the second Blad. Since each PierwszaRecepta or position call identifies anew, these sessions are always distinct.

These expectations rest on how the stand-in treats its data, which is probably sessions kept by id and dispensing kept per prescription across sessions. The class comment's remark that no session or dispensing state carries over between tests suggests both live in the service instance. Still, the data file and the service code have to be checked for two things: that DE-R-0002 is dispensable, and that an unknown id takes the same path as an ended one. If either turned out differently, the right answer would be to adjust that one expectation, not to weaken the others.

The file's header comment describes the helpers as always passing the first prescription's ids. I reword that sentence to say one listed prescription's ids, and mention ending the session as part of the chain. Nothing here changes what the client or service do. The new names are private to the test class, and every existing assertion keeps its exact expected values, so no check becomes looser.

@@ -4,9 +4,9 @@
  * the class for every test. The constructor therefore starts a new service on a free loopback port
  * and binds a BasicHttpBinding client to it, and Dispose tears both down, so no session or
  * dispensing state carries over between tests. The helpers chain calls in the order the service
- * needs: identify a patient to get a session id, list that session's prescriptions, then pass the
- * first prescription's ids to fetch, dispense or cancel. Fault unwraps typed SOAP faults so their
- * codes can be checked.
+ * needs: identify a patient to get a session id, list that session's prescriptions, then pass one
+ * listed prescription's ids to fetch, dispense or cancel, and end the session when a test asks for
+ * it. Fault unwraps typed SOAP faults so their codes can be checked.
  */
 namespace eRecepta.Tests {
     using System;
@@ -32,10 +32,11 @@
         const string UrodzenieDE = "2.999.276.2";
         /// <summary>
         /// Short aliases for the long generated enum members that each response's kodWyniku is
-        /// compared against.
+        /// compared against, and for the minor fault code that every rejected session id carries.
         /// </summary>
         const KodWynikuWeryfikacjiEnumMT Pozytywny = KodWynikuWeryfikacjiEnumMT.urncsiozp1ereceptakodWynikuWeryfikacjipozytywny;
         const KodWynikuWeryfikacjiEnumMT Blad = KodWynikuWeryfikacjiEnumMT.urncsiozp1ereceptakodWynikuWeryfikacjiblad;
+        const KodBleduMinorMT BladKontekstu = KodBleduMinorMT.urncsiozp1kodBleduMinorbladKontekstu;
 
         readonly UslugaKpkb usluga;
         readonly ObslugaEPbReceptyWSClient client;
@@ -88,17 +89,39 @@
         }
 
         /// <summary>
+        /// Lists the prescriptions of the given session. An unknown or ended session id faults.
+        /// </summary>
+        UdostepnienieListyReceptZagranicznychResponse Lista(string idSesji) {
+            return client.udostepnienieListyReceptZagranicznych(kontekst,
+                new UdostepnienieListyReceptZagranicznychRequest { idSesji = idSesji });
+        }
+
+        /// <summary>
         /// Each call opens a new session for the known patient. It copies the session id and the
-        /// first listed prescription's ids into the structure that the fetch, dispense and cancel
-        /// requests take; per the list test, that prescription is DE-R-0001.
-        /// </summary>
-        DaneReceptyZagranicznejDoUdostepnieniaMT PierwszaRecepta() {
+        /// ids of the prescription at the given list position into the structure that the fetch,
+        /// dispense and cancel requests take; per the list test, position 0 is DE-R-0001 and
+        /// position 1 is DE-R-0002.
+        /// </summary>
+        DaneReceptyZagranicznejDoUdostepnieniaMT Recepta(int pozycja) {
             string idSesji = Identyfikuj("K123456789", "1970-05-14").idSesji;
-            ReceptaZagranicznaMT recepta = client.udostepnienieListyReceptZagranicznych(kontekst,
-                new UdostepnienieListyReceptZagranicznychRequest { idSesji = idSesji }).receptaZagraniczna[0];
+            ReceptaZagranicznaMT recepta = Lista(idSesji).receptaZagraniczna[pozycja];
             return new DaneReceptyZagranicznejDoUdostepnieniaMT {
                 idSesji = idSesji, idRecepty = recepta.idRecepty, idRepozytorium = recepta.idRepozytorium, idOrganizacji = recepta.idOrganizacji,
             };
+        }
+
+        /// <summary>
+        /// The first listed prescription, DE-R-0001, in a new session.
+        /// </summary>
+        DaneReceptyZagranicznejDoUdostepnieniaMT PierwszaRecepta() {
+            return Recepta(0);
+        }
+
+        /// <summary>
+        /// Ends the given session. Any later call that carries its id faults.
+        /// </summary>
+        ZakonczenieObslugiPacjentaResponse Zakoncz(string idSesji) {
+            return client.zakonczenieObslugiPacjenta(kontekst, new ZakonczenieObslugiPacjentaRequest { idSesji = idSesji });
         }
 
         /// <summary>
@@ -177,6 +200,26 @@
         }
 
         [Fact]
+        public void AnIdThatWasNeverIssuedIsRejectedAsASession() {
+            // No identification has run, so the service knows no session by this id and refuses
+            // it the same way as an ended one.
+            bledyOperacji bledy = Fault(() => Lista("nieznana-sesja"));
+
+            Assert.Equal(BladKontekstu, bledy.kodBleduMinor);
+        }
+
+        [Fact]
+        public void EachIdentificationOpensItsOwnSession() {
+            string pierwsza = Identyfikuj("K123456789", "1970-05-14").idSesji;
+            string druga = Identyfikuj("K123456789", "1970-05-14").idSesji;
+
+            Assert.NotEqual(pierwsza, druga);
+            // Opening the second session does not replace the first; both can be used.
+            Assert.Equal(Pozytywny, Lista(druga).wynikOperacjiZagranicznej.kodWyniku);
+            Assert.Equal(Pozytywny, Lista(pierwsza).wynikOperacjiZagranicznej.kodWyniku);
+        }
+
+        [Fact]
         public void FetchesThePrescriptionsDocument() {
             UdostepnienieReceptyZagranicznejResponse odpowiedz = client.udostepnienieReceptyZagranicznej(kontekst,
                 new UdostepnienieReceptyZagranicznejRequest { daneReceptyZagranicznejDoUdostepnienia = PierwszaRecepta() });
@@ -198,6 +241,30 @@
             Assert.False(string.IsNullOrEmpty(pierwsza.idDokumentuRealizacji));
             Assert.Equal(Blad, druga.wynikOperacjiZagranicznej.kodWyniku);
             Assert.Null(druga.idDokumentuRealizacji);
+        }
+
+        [Fact]
+        public void DispensingOnePrescriptionLeavesTheOtherOpen() {
+            Assert.Equal(Pozytywny, Realizuj(Recepta(0)).wynikOperacjiZagranicznej.kodWyniku);
+
+            DaneReceptyZagranicznejDoUdostepnieniaMT druga = Recepta(1);
+            Assert.Equal("DE-R-0002", druga.idRecepty);
+            RealizacjaReceptyZagranicznejResponse odpowiedz = Realizuj(druga);
+
+            Assert.Equal(Pozytywny, odpowiedz.wynikOperacjiZagranicznej.kodWyniku);
+            Assert.False(string.IsNullOrEmpty(odpowiedz.idDokumentuRealizacji));
+        }
+
+        [Fact]
+        public void ADispensedPrescriptionStaysDispensedInANewSession() {
+            Assert.Equal(Pozytywny, Realizuj(PierwszaRecepta()).wynikOperacjiZagranicznej.kodWyniku);
+
+            // PierwszaRecepta identifies again, so this attempt carries a new session id but the
+            // same prescription ids, and the refusal must still come back in the body.
+            RealizacjaReceptyZagranicznejResponse odpowiedz = Realizuj(PierwszaRecepta());
+
+            Assert.Equal(Blad, odpowiedz.wynikOperacjiZagranicznej.kodWyniku);
+            Assert.Null(odpowiedz.idDokumentuRealizacji);
         }
 
         [Fact]
@@ -226,6 +293,39 @@
             // minor code as a missing context header.
             bledyOperacji bledy = Fault(() => client.udostepnienieListyReceptZagranicznych(kontekst, new UdostepnienieListyReceptZagranicznychRequest { idSesji = idSesji }));
             Assert.Equal(KodBleduMinorMT.urncsiozp1kodBleduMinorbladKontekstu, bledy.kodBleduMinor);
+        }
+
+        [Fact]
+        public void EndingOneSessionLeavesAnotherOpen() {
+            string konczona = Identyfikuj("K123456789", "1970-05-14").idSesji;
+            string otwarta = Identyfikuj("K123456789", "1970-05-14").idSesji;
+
+            Zakoncz(konczona);
+
+            // The open session is checked before the faulting call, which is kept last.
+            Assert.Equal(Pozytywny, Lista(otwarta).wynikOperacjiZagranicznej.kodWyniku);
+            Assert.Equal(BladKontekstu, Fault(() => Lista(konczona)).kodBleduMinor);
+        }
+
+        [Fact]
+        public void AnEndedSessionCannotFetchAPrescription() {
+            DaneReceptyZagranicznejDoUdostepnieniaMT recepta = PierwszaRecepta();
+            Zakoncz(recepta.idSesji);
+
+            bledyOperacji bledy = Fault(() => client.udostepnienieReceptyZagranicznej(kontekst,
+                new UdostepnienieReceptyZagranicznejRequest { daneReceptyZagranicznejDoUdostepnienia = recepta }));
+
+            Assert.Equal(BladKontekstu, bledy.kodBleduMinor);
+        }
+
+        [Fact]
+        public void AnEndedSessionCannotDispenseAPrescription() {
+            DaneReceptyZagranicznejDoUdostepnieniaMT recepta = PierwszaRecepta();
+            Zakoncz(recepta.idSesji);
+
+            bledyOperacji bledy = Fault(() => Realizuj(recepta));
+
+            Assert.Equal(BladKontekstu, bledy.kodBleduMinor);
         }
 
         [Fact]
